Every setter that goes through UpdateProperty reports to the project straight away, one call per change. When a derived quick-property view model changes several properties together, or one property several times in a row (applying a preset, stepping a value), the project gets every intermediate value as a separate edit. Derived view models need a way to group such changes. Each property that changed inside the group should reach the project once, with its final value, after the group finishes. A value copied in from the project during the group must win over a queued local edit of that property.

Today UpdateProperty does two things in one step. It stores the value through SetProperty, which raises change notification for the binding. If SetProperty reports a change and no copy is in progress, it immediately calls changeProperty(Index, value). The only way to hold that call back is _isUIUpdating, and that does not delay the call. It drops it, because CopyPropertiesWithUIUpdating uses it for values that already come from the project. There is nothing between "send now" and "never send".

That hurts whenever one user action touches several setters, or one setter more than once. If a derived view model sets a size from 12 to 14 and then to 16, the project receives (Index, 14) and then (Index, 16). These are two separate edits for what the user sees as one. With five properties set in a row, the project gets five calls, and each of them may trigger its own update work on that side. The base class is the right place to fix this. Every derived view model routes its setters through UpdateProperty, so a grouping mechanism here covers all of them without touching their setters.

What I want is a method a derived class wraps around a group of setters, in the same way CopyPropertiesWithUIUpdating wraps a copy. Inside the group, UpdateProperty still stores the value and raises notification, so the UI stays live. The project callback is queued instead of invoked. When the outermost group ends, the queue is flushed. Grouping lives in the base class and is opt-in. Any setter called outside a group behaves exactly as now, so all existing derived classes keep their current behaviour until they choose to wrap something.

One alternative the file seems to offer is PerformUpdates. It is virtual and empty, so derived classes could use it to push everything they changed. But that would make every derived class track its own dirty state, and PerformUpdates probably already has callers that expect its present meaning. Another option is a plain bool beside _isUIUpdating. A bool breaks as soon as a grouped helper calls another grouped helper, because the inner group would end the outer one early. So I use a depth counter. The group increments it, restores it in a finally block, and only flushes when it drops back to zero.

The queue is keyed by propertyName, which CallerMemberName already supplies to UpdateProperty. When a property changes again inside the group, its earlier entry is removed and the new one is appended. Each property therefore reaches the project once, with its latest value, and the order of the flush follows the order in which properties were last touched. I use a list of name/action pairs rather than a dictionary. A dictionary does not promise order, and a list also handles a null name without special cases when someone passes propertyName explicitly as null. The queued action is a closure over changeProperty and value that reads Index when it runs, not when it is queued. If Index moves during the group, the callback follows the view model's current slot, the same as an immediate call made at flush time would. This needs System.Collections.Generic as a new import.

The subtle case is a copy from the project arriving while a group is open. Suppose the user sets a colour to red inside a group, so that entry is queued. Then CopyPropertiesWithUIUpdating brings blue in from the project. If nothing else happened, the flush would send red and overwrite the project's newer value. So when UpdateProperty runs with _isUIUpdating set, it drops any pending entry for that property name. It does this even when SetProperty reports no change. In that case the project already holds the value the view model holds, and sending it back would only add a redundant edit. In the copy path nothing else changes: no callback is made, as before.

To get this I restructure UpdateProperty slightly. It now keeps the SetProperty result and checks _isUIUpdating first, which cleans the queue. Then it returns when nothing changed, queues while the depth is above zero, and otherwise calls changeProperty directly. Outside a group, the visible results are the same as today. An unchanged value gives no callback. A change during a copy gives no callback. Any other change gives an immediate changeProperty(Index, value).

Exceptions need a decision. If the grouped action throws halfway, the properties it already set hold their new values in the view model, and the UI shows them. Discarding the queue would leave the view model and the project out of step with no way back. So the flush sits in the finally block and runs even after a failure. The cost is that an exception thrown by a callback during that flush would replace the original one. I accept that because the alternative is a silent divergence. The flush copies the queue and clears it before running any callback. A callback that re-enters a setter then runs with depth zero and goes out immediately, and it cannot change the list being iterated. If one callback throws, the remaining queued entries are lost. That matches today, where a throwing callback simply ends the setter.

The comments have to follow. The header describes how edits reach the project and should mention the grouping. The UpdateProperty summary says it calls changeProperty only when SetProperty reports a change and no copy is in progress. That stops being true inside a group, so it must say the call can be deferred. The CopyPropertiesWithUIUpdating summary should say that a copy also cancels queued edits for the properties it touches.

Callers outside the class are unaffected. The view model types that derive from this class call CopyPropertiesWithUIUpdating and CopyBaseProperties with the same signatures. No public member changes. The collections holding these view models only see the type. The grouping method is protected, like the other helpers derived classes use.

A test should pin down several things. Two changes to one property inside a group give a single callback with the last value, after the group ends and not before. Changes to different properties flush in last-touched order. A nested group flushes only when the outer one ends. A copy inside a group removes the queued edit for that property, so a queued red followed by a copied blue sends nothing. A setter outside any group still calls back immediately with the current Index. An exception inside the group still flushes what was queued before it.

@@ -3,9 +3,12 @@
  * tracker, and sends edits back to the project through a callback keyed by Index. Derived classes
  * implement CopyProperties, usually by wrapping CopyBaseProperties and their own setters in
  * CopyPropertiesWithUIUpdating. That way values pulled from another instance update bindings
- * without being sent back through UpdateProperty.
+ * without being sent back through UpdateProperty. Derived classes can also wrap a group of setters in
+ * DeferPropertyUpdates so that the project receives each changed property once, with its final value,
+ * when the outermost group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using InteropDependencies.Thumbnail;
 using SharedManagedTypes;
@@ -18,6 +21,8 @@
 
 		private string _label;
 		private bool _isUIUpdating;
+		private int _deferDepth;
+		private readonly List<KeyValuePair<string, Action>> _pendingUpdates = new List<KeyValuePair<string, Action>>();
 
 		#endregion
 
@@ -38,17 +43,29 @@
 
 		/// <summary>
 		/// Stores the value and raises change notification. It calls changeProperty with Index and
-		/// the new value only when SetProperty reports a change and no copy is in progress.
+		/// the new value only when SetProperty reports a change and no copy is in progress. Inside
+		/// DeferPropertyUpdates the call is queued per property, and only the latest value is sent
+		/// when the outermost group ends.
 		/// </summary>
 		protected void UpdateProperty<T>(ref T property, T value, Action<int, T> changeProperty,
 			[CallerMemberName] string propertyName = null) {
-			if (SetProperty(ref property, value, propertyName)) {
-				// When the view has updated the property, don't notify the project.
-				if (_isUIUpdating) {
-					return;
-				}
-				changeProperty(Index, value);
+			bool changed = SetProperty(ref property, value, propertyName);
+
+			// When the view has updated the property, don't notify the project. A queued edit for
+			// this property is stale now that the project's value has been copied in.
+			if (_isUIUpdating) {
+				RemovePendingUpdate(propertyName);
+				return;
 			}
+			if (!changed) {
+				return;
+			}
+			if (_deferDepth > 0) {
+				RemovePendingUpdate(propertyName);
+				_pendingUpdates.Add(new KeyValuePair<string, Action>(propertyName, () => changeProperty(Index, value)));
+				return;
+			}
+			changeProperty(Index, value);
 		}
 
 		#region Label
@@ -75,7 +92,8 @@
 
 		/// <summary>
 		/// _isUIUpdating is set true only inside the action handed to ValueRestorer.CallAction. As
-		/// a result, UpdateProperty calls made by copyProperties skip their callback.
+		/// a result, UpdateProperty calls made by copyProperties skip their callback and discard any
+		/// edit still queued by DeferPropertyUpdates for the same property.
 		/// </summary>
 		protected void CopyPropertiesWithUIUpdating(Action copyProperties) {
 			// The UI is updating, don't notify any listeners.
@@ -83,6 +101,47 @@
 				_isUIUpdating = true;
 				copyProperties();
 			});
+		}
+
+		#endregion
+
+		#region Deferred Updates
+
+		/// <summary>
+		/// Runs updates while holding back the project callbacks of UpdateProperty. Each property
+		/// that changed is sent once, with its latest value, after the outermost call returns. The
+		/// queue is flushed even if updates throws, because the view model already holds the values.
+		/// </summary>
+		protected void DeferPropertyUpdates(Action updates) {
+			if (updates == null) {
+				throw new ArgumentNullException(nameof(updates));
+			}
+			_deferDepth++;
+			try {
+				updates();
+			}
+			finally {
+				_deferDepth--;
+				if (_deferDepth == 0) {
+					FlushPendingUpdates();
+				}
+			}
+		}
+
+		private void RemovePendingUpdate(string propertyName) {
+			_pendingUpdates.RemoveAll(update => string.Equals(update.Key, propertyName, StringComparison.Ordinal));
+		}
+
+		private void FlushPendingUpdates() {
+			if (_pendingUpdates.Count == 0) {
+				return;
+			}
+			// Copy first so callbacks that set properties again neither modify nor re-queue into this list.
+			var updates = _pendingUpdates.ToArray();
+			_pendingUpdates.Clear();
+			foreach (var update in updates) {
+				update.Value();
+			}
 		}
 
 		#endregion
